When the selection in a switchpoint row's cboSCHA_3 box changes, the row does nothing with it and gives its owner no notification of its own. A form with several rows should be able to listen to the rows themselves and know directly which one changed.

The control already reacts to cboSCHA_3: its comment says InitializeComponent subscribes cboSCHA_3_SelectedIndexChanged, and that the method runs whenever the selection changes. But the body is empty, so the notification ends there. The parameter control for switchpoints holds more than one of these rows, with names such as uctrlSwitchpoint1 and uctrlSwitchpoint4, so knowing which row changed matters to it.

An owner can probably attach to the box directly, since the child controls are public fields. The sender is then the combo box, and a handler shared by several rows has to work back from the box to its row. I prefer an event on the row, SCHA_3SelectionChanged, raised from the handler that is already wired up, with the row as sender. It needs no second subscription. I tie the name to SCHA_3 because only that box feeds it; a general name would promise notifications for the other inputs too. A protected virtual OnSCHA_3SelectionChanged follows the usual Windows Forms pattern and suits this class, because the 9311 switchpoint control derives from it and can react without subscribing to itself.

Take a row whose box goes from index 0 to index 2. At present the handler runs and nothing follows. With the event, a subscriber is called once for that change, with the row as sender and the same EventArgs the box supplied. If nobody has subscribed, the null check skips the call and the result is the same as today. A selection set from code also raises the event, because SelectedIndexChanged does not distinguish it from a user's choice. An owner that fills rows after subscribing has to expect that, so I say so in the event's comment.

The constructor keeps its signature and its call to InitializeComponent, so existing creation of rows still compiles. A test should attach one handler to two rows, change the box in the second, and check that the handler runs once with the second row as sender. It should also change the selection with no subscriber and expect no exception.

@@ -11,6 +11,13 @@
                                                                           /// Control SwitchPoint
                                                                           /// </summary>
                                                                           public partial class uctrl9307ParamProgram_CtrlSwitchpoints :UserControl {
+                                                                              /// <summary>
+                                                                              /// Raised when the selection of cboSCHA_3 changes, by
+                                                                              /// the user or from code. The sender is this row, not
+                                                                              /// the box, so several rows can share one handler.
+                                                                              /// </summary>
+                                                                              public event EventHandler SCHA_3SelectionChanged;
+
                                                                               public uctrl9307ParamProgram_CtrlSwitchpoints() {
                                                                                   // Must run first, because it creates the child
                                                                                   // controls; the public fields stay null until it
@@ -24,7 +31,17 @@
                                                                               /// box's selection changes.
                                                                               /// </summary>
                                                                               private void cboSCHA_3_SelectedIndexChanged(object sender,EventArgs e) {
+                                                                                  this.OnSCHA_3SelectionChanged(e);
+                                                                              }
 
+                                                                              /// <summary>
+                                                                              /// Raises SCHA_3SelectionChanged with this row as sender.
+                                                                              /// </summary>
+                                                                              protected virtual void OnSCHA_3SelectionChanged(EventArgs e) {
+                                                                                  EventHandler handler = this.SCHA_3SelectionChanged;
+                                                                                  if(handler != null) {
+                                                                                      handler(this,e);
+                                                                                  }
                                                                               }
                                                                           }
                                                                           }
